A HeaderOrFooter tag can only be asked which side it is. Whatever differs between header and footer, whether a value, an action or simply the other side's tag, has to be worked out by each caller in its own isHeader/isFooter chain, and match is no help because it takes nothing to run. Let a caller hand the tag what belongs to each side and get back, or have run, only the part for its own side, and let it reach the opposite tag. An unknown variant should fail as match does today. Existing members must behave as they do now.

HeaderOrFooter is a two-valued tag: by its opening comment, variant 0 is the header, variant 1 is the footer, and both live in two shared instances. What a caller can do with one is thin. It can ask isHeader, which compares the variant with 0, or isFooter, which compares it with 1. Everything that follows from the answer is left to the caller.

The method that sounds as if it should help is match, but it has no parameters and, by its own summary, does nothing for either known variant. It throws the error built by Err.errM for any other value. So it works as a check that the variant is sane and cannot carry any work for the header or the footer side.

The cost lands on the callers. CaretManipImpl, for one, asks dest.isHeader() and then, in an else branch, dest.isFooter(). Each chain of that kind has to decide for itself what happens when neither answer is true, and it is easy to write one that silently does nothing there. The tag already has a settled answer to that question in match, so the choice belongs with the tag.

I want one place that makes the decision and everything else resting on it. That place is a generic method, pick, which takes the value for a header and the value for a footer and returns the one for its own side. It asks isHeader first, then isFooter, and otherwise throws Err.errM(this), the same error match documents. Using the existing tests instead of comparing the variant again keeps the numbers 0 and 1 from spreading further.

For actions I add an overload of match with two handlers. It picks one of the two and calls it. Because the handler is itself chosen by pick, there is no second chain to keep in step, and an unknown variant throws before either handler starts. I prefer an overload to a new name, since running the matching branch is what a reader expects match to mean, and the version without parameters stays available as the bare check.

The third need is getting from one side to the other, for instance for code that edits a header and wants to move on to the footer. MouseEventLogic starts the headers mode with either createHeader() or createFooter(), so both tags are in real use as destinations. With pick in place, opposite is just a per-side value where the header's value is the footer instance and the reverse. It returns the shared instances, so nothing new is allocated.

Take the header tag and the call pick("top", "bottom"). Today there is no such call, so a caller writes its own test: isHeader compares 0 with 0, answers true, and the caller selects "top" itself. With the new method the same comparison happens inside the tag and the result is "top". For the footer tag, isHeader compares 1 with 0 and answers false, isFooter compares 1 with 1 and answers true, and the result is "bottom".

Now the footer tag with two handlers, one adding "h" to a list and the other adding "f". The present match cannot accept them at all; match() on the same tag returns having done nothing. Under the new overload the list ends up holding "f" once, and the header handler is never called. Calling opposite on that footer tag gives the instance for which isHeader is true, and calling it again leads back to the footer.

There is a difference between the two forms that callers should know. The arguments of pick are ordinary values, so both are evaluated before the choice is made, which is fine for constants, offsets or collections already at hand. Work that is costly or has side effects should go through the handlers, where only the chosen one runs. I put that in the summary of pick, because a misuse would still compile and give the right result, just with wasted or unwanted work.

I considered a further overload whose handlers return a value, which would give lazy results. It would sit beside the plain handler version with the same number of arguments and make lambda calls harder to read, and a handler can already assign a local variable. I leave it out until someone needs it. I also do not treat a null handler as "nothing to do": both sides are asked for so that a caller thinks about both, and someone interested in one side has isHeader or isFooter. A null for the side that is chosen therefore fails at the call.

The handler type is System.Action under a local alias, SideHandler, next to the alias that already exists for StringBuffer. Importing the whole System namespace beside java.lang would probably make some common names ambiguous, and a plain Action could collide with a type elsewhere in the program. To callers it remains an ordinary System.Action, so lambdas and method groups work without any new type to learn.

Compatibility is straightforward. isHeader, isFooter and the parameterless match keep their signatures and what they do, and the new members only add to the class. A call such as tag.match() still binds to the version without parameters. Two comments need to keep up: the opening one, which presents isHeader and isFooter as the way to test a tag, and the summary of match, which should say that it only checks and that the overload does the running.

A test should pin down both tags for each addition: pick returns the first argument for a header and the second for a footer; the match overload calls exactly one handler, once, and lets an exception from that handler reach the caller; opposite swaps the sides and, applied twice, yields the tag it started from, by reference as well as by eq. The parameterless match deserves a case too, showing that it still returns quietly for both. The unknown variant is probably impossible to build from outside the class, so I would leave that branch to review.

@@ -1,14 +1,16 @@
 /*
  * A two-valued tag saying whether something is a header or a footer, held as an int variant (0 for
  * header, 1 for footer) in two shared instances. Callers get these instances from createHeader and
- * createFooter and test them with isHeader or isFooter. Equality compares the variant, not the
- * reference.
+ * createFooter and test them with isHeader or isFooter, or leave the test to the tag: pick yields
+ * the value given for its side, match runs the handler given for its side and opposite yields the
+ * instance of the other side. Equality compares the variant, not the reference.
  */
 using ocean.common;
 using java.lang;
 using schema.runtime.datatypes;
 using schema.runtime.err;
 using StringBuffer = java.lang.StringBuffer;
+using SideHandler = System.Action;
 
 namespace elmevio.reportschema.selAndPtrs
 {
@@ -37,8 +39,9 @@
     }
 
     /// <summary>
-    /// Does nothing for either known variant and throws the error built by Err.errM for any other
-    /// value.
+    /// Only checks the variant: does nothing for either known variant and throws the error built by
+    /// Err.errM for any other value. The overload that takes two handlers runs the one for this
+    /// side.
     /// </summary>
     public virtual void match()
     {
@@ -57,6 +60,17 @@
       }
     }
 
+    /// <summary>
+    /// Runs onHeader for a header and onFooter for a footer, once, and never the other one. Any
+    /// other variant runs neither and throws the error built by Err.errM. Whatever the handler
+    /// throws reaches the caller.
+    /// </summary>
+    public virtual void match(SideHandler onHeader, SideHandler onFooter)
+    {
+      SideHandler handler = this.pick(onHeader, onFooter);
+      handler();
+    }
+
     public virtual bool isHeader()
     {
       bool result = this.variant == 0;
@@ -67,6 +81,33 @@
       bool result = this.variant == 1;
       return result;
     }
+
+    /// <summary>
+    /// Yields forHeader for a header and forFooter for a footer; any other variant throws the error
+    /// built by Err.errM. Both arguments are evaluated before the choice is made, so work that
+    /// should happen for one side only belongs in the handlers of match.
+    /// </summary>
+    public virtual T pick<T>(T forHeader, T forFooter)
+    {
+      T result;
+      if (this.isHeader())
+      {
+        result = forHeader;
+      }
+      else
+      {
+        if (this.isFooter())
+        {
+          result = forFooter;
+        }
+        else
+        {
+          throw Err.errM(this);
+        }
+      }
+      return result;
+    }
+
     /// <summary>
     /// Yields the text header or footer; any other variant throws SchemaException.
     /// </summary>
@@ -105,6 +146,16 @@
       return result;
     }
 
+    /// <summary>
+    /// Yields the shared footer instance for a header and the shared header instance for a footer;
+    /// any other variant throws the error built by Err.errM.
+    /// </summary>
+    public virtual HeaderOrFooter opposite()
+    {
+      HeaderOrFooter result = this.pick(CONST_FOOTER, CONST_HEADER);
+      return result;
+    }
+
     public override bool Equals(object obj)
     {
       bool result = obj is HeaderOrFooter && this.eq((HeaderOrFooter)obj);
